GetBandwidthTargetStartingFrequency gives senseless results for parameter sets that do no compression at their splitting frequency. A ratio of zero leads to a division by zero, a ratio below one puts the target above the splitting frequency, and so does a knee above the splitting frequency. In all these cases the method should return the splitting frequency itself, since nothing is moved there. Sets that do compress must keep their current result, so that fitting displays stay trustworthy.

GetBandwidthTargetStartingFrequency takes the knee, adds the span from knee to splitting frequency divided by WarpingRatio, and casts the sum to int. That formula assumes two things it never checks: that the ratio really compresses, and that the splitting frequency lies above the knee. If either fails, the arithmetic still runs and the caller gets a number with no sign that it means nothing.

Take a knee of 1000, a splitting frequency of 2500 and a ratio of 0. WarpingRatio is probably a double, as the 5.0 in the comment suggests, so 1500 / 0 is infinity and the cast to int has no meaningful value to produce. With a ratio of 0.5 the sum is 1000 + 3000 = 4000, a target well above where the translated band starts. With a knee of 3000, a splitting frequency of 2500 and a ratio of 5.0, it is 3000 - 100 = 2900, again above 2500. In all three cases I want 2500.

The splitting frequency is the natural answer because the formula already arrives there at both limits. At a ratio of exactly 1 the whole span is added back to the knee, and when knee and splitting frequency coincide the span is zero. Returning the splitting frequency beyond those limits therefore continues the existing results without a jump, and it reads sensibly: a frequency that is not compressed stays where it is. The ordinary case from the comment, 1000 and 2500 at 5.0, still goes through the same formula and gives 1300.

I considered throwing an argument exception. However, the method returns normally for odd ratios today, at least with a floating-point ratio, and a set that has not been filled in probably carries a zero ratio. Throwing could break a screen that merely shows such a set. Clamping the final result to the splitting frequency is also tempting, but it would miss NaN, and a negative ratio puts the target below the knee, where an upper clamp does nothing. Testing the inputs before dividing is clearer and covers all of these.

I put the test in a small private helper, with the lowest meaningful ratio as a named constant. The ratio is compared with "at least one" rather than rejected with "less than one", because NaN fails every comparison and so lands on the uncompressed side without a separate check. An infinite ratio passes, divides the span down to zero and yields the knee, which is a reasonable limit, so I leave it alone. The returns text has to mention the new outcome, since a caller could otherwise take the value for a compressed target.

Tests should pin 1300 for the ordinary set, and 2500 for ratios of 0, 0.5, a negative value and NaN with the same knee and splitting frequency. They should also cover the knee above the splitting frequency, plus the two boundaries, a ratio of 1 and a knee equal to the splitting frequency, where both paths agree. What still has to be checked is whether any caller relies on a nonsensical value to recognise an unset set; I think that unlikely, but it would notice this change.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class BandwidthParameterSetExtensions
     {
+        /// <summary>
+        /// The lowest meaningful warping ratio. At 1.0 frequencies stay in place; anything lower
+        /// would not compress them.
+        /// </summary>
+        private const double MINIMUM_WARPING_RATIO = 1.0;
+
         /// <summary>
         /// Check whether the given WarpingRatio/Splitting Frequency combination is a good match 
         /// with the custom bandwith parameter set.
@@ -38,9 +44,18 @@
         /// Gets the starting frequency for translation using the specified the bandwidth parameter set.
         /// </summary>
         /// <param name="bandwidthParameterSet">This <see cref="BandwidthParameterSet"/>.</param>
-        /// <returns>The target starting frequency in hertz.</returns>
+        /// <returns>
+        /// The target starting frequency in hertz. This is the splitting frequency itself when the
+        /// set does not compress at that frequency.
+        /// </returns>
         public static int GetBandwidthTargetStartingFrequency(this BandwidthParameterSet bandwidthParameterSet)
         {
+            // Uncompressed frequencies are not moved, so the target equals the source.
+            if (!CompressesAtSplittingFrequency(bandwidthParameterSet))
+            {
+                return (int)bandwidthParameterSet.SplittingFrequency;
+            }
+
             // The knee plus the span from knee to splitting frequency divided by the ratio. For
             // knee 1000, 2500 Hz and ratio 5.0: 1000 + 1500 / 5.0 = 1300.
             var startingTarget =
@@ -49,5 +64,19 @@
 
             return (int)startingTarget;
         }
+
+        /// <summary>
+        /// Check whether the parameter set compresses at its own splitting frequency.
+        /// </summary>
+        /// <param name="bandwidthParameterSet">The object to check</param>
+        /// <returns>True when the ratio is usable and the splitting frequency is above the knee, else false.</returns>
+        private static bool CompressesAtSplittingFrequency(BandwidthParameterSet bandwidthParameterSet)
+        {
+            // A ratio that is not a number fails this comparison as well.
+            var usableRatio = bandwidthParameterSet.WarpingRatio >= MINIMUM_WARPING_RATIO;
+            var aboveKnee = (int)bandwidthParameterSet.SplittingFrequency > bandwidthParameterSet.KneeFrequency;
+
+            return usableRatio && aboveKnee;
+        }
     }
 }
